Code that listens to a typed item provider adapter is told that the provider changed, but the typed event passes along only one provider. A listener that hooked itself onto the outgoing provider has to remember that provider itself in order to let go of it. Please offer a typed ItemProviderDetached event that hands over the provider being displaced, before the changed events for the same assignment. It should stay silent when there was no provider or when the same one is assigned again. Disposal should drop its subscribers without notifying them, and the existing events should keep behaving as they do.

The typed adapter publishes one event of its own, ItemProviderChanged, whose argument is a ValueChangedEventArgs around a single IAssociatedItemProvider<TOut>. The class header describes the path: an assignment goes through the pair hooks, then the event-args hooks, and the untyped event fires before the typed one. The outgoing provider is known only in the pair hook, which receives oldValue and newValue and simply forwards both to the base. From there on, a subscriber gets one provider, presumably the incoming one, and the other is lost to anyone who is not a derived class.

That matters because whoever attaches something to a provider usually has to undo it when the provider leaves. Today such a subscriber must keep its own copy of the last provider it saw, which is easy to get wrong if it subscribes after a provider has already been set. The adapter already has the right object in its hands at the right moment, so it is the natural place to pass it on. ItemProviderAdapter<ContextMenu, MenuItem> and ItemProviderAdapter<MenuItem, MenuItem> are both used through ExtensibleProxyManager, so the addition belongs in the generic class rather than in one specialisation.

I want a separate event, not a richer argument on the existing one. Changing the type carried by ItemProviderChanged would break its handlers and the typed hook that derived classes may override, and ValueChangedEventArgs is shared well beyond this class. A second event with the same argument type, where Value is the provider that has left, leaves every present signature alone. It gets its own protected virtual raising method, OnItemProviderDetached, so a derived adapter can react in the same manner as with the change hooks.

The raise goes in the typed pair hook, ahead of the call to the base. By the order the header gives, the base call is what leads on to the changed events, so a subscriber hears that the old provider is gone before it hears about the new one. Releasing and then acquiring is the safer sequence when both handlers touch the same state. One consequence is that a derived class overriding the typed pair hook without calling the base skips the detach notice, but it already skips the forwarding to the base in that case, so this is no new kind of trap.

Two transitions must not count as a detach. Take an empty adapter that is given provider A: oldValue is null and newValue is A; the present hook just forwards the pair, and the new one does the same with no detach. Going from A to B, the present hook forwards (A, B) and nothing hands A to subscribers; afterwards ItemProviderDetached fires with Value equal to A, and then the pair is forwarded. Going from A to null also reports A. If A is assigned over A and the base still calls the hook, which I would have to check, the reference comparison keeps it quiet.

Disposal needs a decision. The class clears its typed event before calling base.Dispose, and the base then drops the provider. I clear the new event at the same point, so no subscriber is kept alive by a disposed adapter and typed listeners are not called during teardown, just as with ItemProviderChanged. A listener that wants to release its provider on disposal still has to do so by its own means; the event's summary says as much, so nobody relies on a notice that never comes. The comment there speaks of a single typed event and has to be reworded.

A test should assign A, then B, then null, and check that the detach event delivers A and then B, each time ahead of ItemProviderChanged. It should also pin that a first assignment and a repeated one raise no detach, that disposing an adapter holding a provider notifies no detach subscriber, and that with nobody subscribed to the new event the existing ones arrive in the same order as before.

@@ -2,7 +2,9 @@
  * Narrows the untyped item provider adapter to providers of TOut. The stored provider is cast on
  * read, and both base change hooks are sealed so each casts its arguments and reroutes into a
  * TOut-typed virtual overload. One assignment passes through the pair hooks, then the event-args
- * hooks, and raises the untyped event and then the typed one. A provider that does not implement
+ * hooks, and raises the untyped event and then the typed one. If the assignment displaces a
+ * provider, ItemProviderDetached hands out the outgoing one before either of them, because each
+ * changed event carries one provider only. A provider that does not implement
  * IAssociatedItemProvider<TOut> makes these casts throw InvalidCastException, while null passes
  * through.
  */
@@ -18,6 +20,13 @@
         where TComponent : class, IComponent
     {
         public new event EventHandler<ValueChangedEventArgs<IAssociatedItemProvider<TOut>>> ItemProviderChanged;
+
+        /// <summary>
+        /// Raised when an assignment displaces a provider, before the changed events. The value of
+        /// the event args is the provider that has left, so subscribers can release it.
+        /// Disposing the adapter does not raise this event.
+        /// </summary>
+        public event EventHandler<ValueChangedEventArgs<IAssociatedItemProvider<TOut>>> ItemProviderDetached;
 
         public new IAssociatedItemProvider<TOut> ItemProvider
         {
@@ -37,7 +46,23 @@
 
         protected virtual void OnItemProviderChanged(IAssociatedItemProvider<TOut> oldValue, IAssociatedItemProvider<TOut> newValue)
         {
+            // Filling an empty adapter or assigning the same provider again releases nothing, so
+            // neither is reported as a detach.
+            if (oldValue != null && !ReferenceEquals(oldValue, newValue))
+            {
+                OnItemProviderDetached(new ValueChangedEventArgs<IAssociatedItemProvider<TOut>>(oldValue));
+            }
+
+            // The base call leads on to the changed events, so the detach has to come first.
             base.OnItemProviderChanged((IAssociatedItemProvider) oldValue, (IAssociatedItemProvider) newValue);
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemProviderDetached"/> with the provider that has been displaced.
+        /// </summary>
+        protected virtual void OnItemProviderDetached(ValueChangedEventArgs<IAssociatedItemProvider<TOut>> e)
+        {
+            if (ItemProviderDetached != null) ItemProviderDetached(this, e);
         }
 
         protected virtual void OnItemProviderChanged(ValueChangedEventArgs<IAssociatedItemProvider<TOut>> e)
@@ -52,9 +77,11 @@
         {
             if (disposing)
             {
-                // Only the typed event is cleared here; the base disposal drops the untyped
-                // subscribers and the provider.
+                // Only the typed events are cleared here; the base disposal drops the untyped
+                // subscribers and the provider. Clearing them first keeps typed subscribers from
+                // being called during disposal.
                 ItemProviderChanged = null;
+                ItemProviderDetached = null;
             }
             base.Dispose(disposing);
         }
